Profiles whose output_data.selected holds several folders lose everything after the first entry: the folder manager reads only the first folder and silently ignores the rest. Callers handling a multi-selection have no supported way to get the other folders with the server name applied to them and their workspaces. Please add a public static GetWFoldersFromOutputDataJson that returns every selected folder in order, each prepared exactly as the single-folder call prepares its folder. It should never return null, and a bad profile should be logged as a warning like today. The existing single-folder call must keep behaving as it does now.

GetWFolderFromOutputDataJson parses the profile, looks up output_data and then selected, and only goes on when selected is an array. It walks the children cast to JObject, deserializes the first one into a WFolder, stamps serverName on the folder, falls back to workspace_id and workspace_name when no Workspace came through, stamps serverName on the workspace, hands that workspace back through ws, and breaks. So the method is built for one folder only, and nothing in the class exposes the rest of a selection.

I don't want to change that method's contract. Callers pass a JSON string and a server name, take the folder, and expect null for "not json". So I keep it as it is and add a second public static method next to it. Because of the name asked for in the task, it has to be GetWFoldersFromOutputDataJson. It returns a List<WFolder>, which means a using for System.Collections.Generic. A per-folder out parameter for workspaces would be awkward, and each folder already carries its Workspace with the server name set, so the list alone is enough.

The two methods must not drift apart, so I move the shared parts into two private static helpers. GetSelectedArray holds the parse-and-lookup chain. It keeps the SelectToken("selected", true) behaviour, so a missing selected property still throws into the caller's catch, while a missing output_data or a non-array selected gives null. ApplyServerName holds the stamping and the workspace_id/workspace_name fallback. I thought about a helper that builds and returns the whole folder. I rejected it because it would change one quirk of the current method. Today wFolder is assigned before the server name is applied, so if wFolder.Workspace is still null after the fallback (probably the Workspace_ID setter creates one, but that still has to be checked), the NullReferenceException lands in the catch after wFolder is set. The method then returns the folder with ws null. Keeping ToObject in the caller and only the stamping in the helper preserves that exactly.

For the new method I have to decide what happens on failure. Returning a half-filled list would leave callers unsure whether they got the whole selection. So the loop fills a local list and assigns it to the result only after every entry succeeds. Any exception is logged with the same "Not valid json file" warning, and the method returns an empty list, never null. The causes are a parse error, a missing selected, a non-object entry that fails the JObject cast, or a folder whose workspace stays null. Entries come back in the order they appear in the array.

Some examples, using a server name of "srv". For a profile {"output_data":{"selected":[A,B]}}, where A and B are folder objects, the current method returns folder A with ServerName "srv" and ws set to A's workspace, and B is dropped. The new method returns [A, B], both folders and both workspaces stamped "srv". The single-folder call gives the same A and ws as before. For "not json", the single-folder call still logs the warning and returns null. The new method logs the same warning and returns an empty list.

The quieter cases matter too. For {} there is no output_data, so the chain yields null with no exception and no warning, and the new method returns an empty list. For {"output_data":{}}, selected is missing, the strict SelectToken throws, a warning is logged, and the result is again empty (or null for the old call). For {"output_data":{"selected":[A, 5]}}, the cast of 5 fails on the second element. The old method never reaches it, because it breaks after A. The new method logs a warning and returns an empty list.

The header comment describes only the single-folder call, so I rewrite it to cover both. The comment inside the try moves with the parse chain into GetSelectedArray, reworded so the throw goes "to the caller" rather than "into the catch". The comment about non-object entries and the break stays where it is. The new loop gets its own note that a bad entry voids the whole result.

Tests should pin down several things. A two-entry selection returns two folders in array order, each with ServerName and Workspace.ServerName equal to the passed name. An entry with workspace_id but no nested workspace gets its workspace filled from that id. "not json", {} and a selected containing a number all give an empty, non-null list. The existing single-folder assertions, including the null for "not json", still pass unchanged.

@@ -1,13 +1,15 @@
 /*
- * Turns a JSON profile into a WFolder from the first entry of output_data.selected, giving the
- * folder and its workspace the passed server name and returning that workspace through the out
- * parameter. A failure before a folder is built is logged as a warning and leaves both results
- * null.
+ * Turns a JSON profile into WFolder objects from the entries of output_data.selected, giving each
+ * folder and its workspace the passed server name. GetWFolderFromOutputDataJson takes the first
+ * entry only and returns its workspace through the out parameter; a failure before a folder is
+ * built is logged as a warning and leaves both results null. GetWFoldersFromOutputDataJson takes
+ * every entry in array order; any failure is logged as a warning and yields an empty list.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
 using weldaVo.iwObjects;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Newtonsoft.Json.Linq;
@@ -35,24 +37,15 @@
 
             try
             {
-                // Passing true makes a missing "selected" property throw into the catch, while a
-                // missing output_data just yields null here.
-                JToken selected = JToken.Parse(jsonProfile)?.SelectToken("output_data")?.SelectToken("selected", true);
-                if (selected != null && selected.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                JToken selected = GetSelectedArray(jsonProfile);
+                if (selected != null)
                 {
                     // Each child is cast to JObject, so a non-object entry throws; the loop breaks
                     // after the first entry, ignoring later ones.
                     foreach (JObject value in selected.Children())
                     {
                         wFolder = value.ToObject<WFolder>();
-                        wFolder.ServerName = serverName;
-                        if (wFolder.Workspace == null)
-                        {
-                            wFolder.Workspace_ID = value.SelectToken("workspace_id")?.ToString();
-                            wFolder.Workspace_Name = value.SelectToken("workspace_name")?.ToString();
-                        }
-
-                        wFolder.Workspace.ServerName = serverName;
+                        ApplyServerName(wFolder, value, serverName);
                         ws = wFolder.Workspace;
                         break;
                     }
@@ -66,6 +59,61 @@
             Log.TraceExit();
             return wFolder;
         }
+
+        //!\brief parse every wFolder from output_data, in array order
+        public static List<WFolder> GetWFoldersFromOutputDataJson(string jsonProfile, string serverName)
+        {
+            Log.TraceEnter();
+
+            List<WFolder> wFolders = new List<WFolder>();
+
+            try
+            {
+                JToken selected = GetSelectedArray(jsonProfile);
+                if (selected != null)
+                {
+                    List<WFolder> parsed = new List<WFolder>();
+                    // Each child is cast to JObject, so a non-object entry throws and no folder
+                    // of the profile is returned.
+                    foreach (JObject value in selected.Children())
+                    {
+                        WFolder wFolder = value.ToObject<WFolder>();
+                        ApplyServerName(wFolder, value, serverName);
+                        parsed.Add(wFolder);
+                    }
+                    wFolders = parsed;
+                }
+            }
+            catch
+            {
+                Log.Warn(String.Format("Not valid json file: {0}",jsonProfile));
+            }
+
+            Log.TraceExit();
+            return wFolders;
+        }
+
+        //!\brief return output_data.selected when it is an array, otherwise null
+        private static JToken GetSelectedArray(string jsonProfile)
+        {
+            // Passing true makes a missing "selected" property throw to the caller, while a
+            // missing output_data just yields null here.
+            JToken selected = JToken.Parse(jsonProfile)?.SelectToken("output_data")?.SelectToken("selected", true);
+            return selected != null && selected.Type == Newtonsoft.Json.Linq.JTokenType.Array ? selected : null;
+        }
+
+        //!\brief give a parsed folder and its workspace the server name
+        private static void ApplyServerName(WFolder wFolder, JObject value, string serverName)
+        {
+            wFolder.ServerName = serverName;
+            if (wFolder.Workspace == null)
+            {
+                wFolder.Workspace_ID = value.SelectToken("workspace_id")?.ToString();
+                wFolder.Workspace_Name = value.SelectToken("workspace_name")?.ToString();
+            }
+
+            wFolder.Workspace.ServerName = serverName;
+        }
     }
 	
 }
